The example can only be driven by typing commands one at a time. Replaying a session, such as opening the chat, typing a message or clicking through a menu, means retyping every line, and piped input gives output with no sign of which command produced which frame. It should be possible to keep a sequence of commands in a text file, with blank lines and # comments for notes, and run it from the prompt or at startup. Each command taken from a file should be echoed before its output. Afterwards, typed input should continue as before.

The loop at the bottom of the top-level program reads one line at a time with Console.ReadLine, splits it into a command word and the rest, and switches on the word. Most commands drive PlayerLoop for one frame, then the loop runs one more frame and calls Print, which writes every distinct label of the frame followed by "--". Commands that fail, such as an unknown key or a label that was not drawn, print a message and continue without running a frame. An unknown word, including an empty line, prints the usage text.

This is fine interactively, but the program is also a test harness for mods. Checking a mod's chat handling means starting it, typing "chat on", "type hello", "press Enter" and so on, every time. Shell redirection partly works because the loop reads standard input. However, the output then shows only labels and "--" separators, with nothing saying which command each block belongs to. A blank line in such a file also prints the whole usage text, and there is no way to write a comment. So the gap is that sequences of commands cannot be kept and replayed readably.

I want a "run FILE" command at the prompt. I also want an optional second program argument that names a file to run at startup, before the console takes over. Both feed the same mechanism: a list of pending lines in front of the console. The loop's condition asks a small local function for the next line. If anything is pending, it takes the first pending line, echoes it as "> line" and returns it. Otherwise it falls back to Console.ReadLine. The loop ends only when the console does or a "quit" runs, so a startup script followed by interactive typing works naturally.

The code suggests another design: move the body of the switch into a function and call it once per file line. That would mean moving nearly every line of the loop and giving the function a way to say "skip the frame", since the failing cases use continue today. The pending-list approach leaves the switch, its continues and the trailing Frame and Print exactly as they are. A file line goes through the same path as a typed one, so a scripted "click Start" behaves just like a typed one, including its error message. I use a List rather than a Queue because "run" inside a file should run the inner file's lines before the rest of the outer file, as an include would. InsertRange at index 0 gives that order. A Queue would push them to the end.

The "run" case must not produce a frame itself. Reading a file is not an input to the game, so it ends with continue rather than break. Otherwise every "run" would add an extra PlayerLoop.Frame and an extra Print block. If the named file does not exist, it prints "No file X." and continues, in the style of the existing "No key named" and "No label" messages. For the startup argument I let File.ReadAllLines fail on a missing file, just as Directory.GetFiles already fails on a bad mod folder in args[0]. The script is the second argument, so running one without extra mods means passing an empty folder first. That keeps the meaning of args[0] unchanged.

Blank lines and lines starting with # are dropped when a file is read, so they are neither echoed nor run. The same check goes at the top of the loop for typed or piped input. As a result a blank or # console line no longer prints the usage text but is simply ignored, which is the one visible change for interactive use. An unknown word still prints the usage, and that text gains "run FILE". The header comment, which says Lordania runs "from typed commands", also has to mention scripted ones.

For an example, take a file holding "# open chat", an empty line, "chat on" and "type hi". Today, piping it in prints the usage text twice (for the comment and the empty line). Then comes one frame's labels and "--" for "chat on", and another for "type hi", with nothing marking which is which. With "run demo.txt", the output is "> chat on", that frame's labels and "--", then "> type hi" with its labels and "--". The comment and the empty line produce nothing.

A test should pin down the ordering of a nested run: an outer file "press A", "run inner", "press B" with inner "press C" must echo A, C, B. It should check that "run" on a missing file prints the message without a "--" block. It should check that a startup script hands over to the console when it runs out. It is also worth checking that a "frames N" line from a file still runs N frames and prints once, since it passes through the unchanged switch.

@@ -1,5 +1,6 @@
 // The start: does the mod loader's and the game's part on the stand-ins in stubs/, and runs
-// Lordania frame by frame from typed commands. Everything printed is what the mods drew or logged.
+// Lordania frame by frame from typed commands, or from a file of them given by "run FILE" or as the
+// second argument. Everything printed is what the mods drew or logged, after "> " and each command run from a file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,13 @@
 PlayerLoop.Frame();
 Print();
 
-for (string? line; (line = Console.ReadLine()) != null;)
+// Commands still to run before reading the console: a script given after the mods' folder, then any "run FILE".
+List<string> pending = new();
+if (args.Length > 1) pending.AddRange(Script(args[1]));
+
+for (string? line; (line = NextLine()) != null;)
 {
+    if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
     string[] words = line.Trim().Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : "";
     switch (words[0])
@@ -51,14 +57,32 @@
         case "focus": Application.isFocused = rest == "on"; break;
         case "cursor": Cursor.visible = rest == "on"; break;
         case "chat": chat.chatInput.isFocused = rest == "on"; break;
+        case "run":
+            if (!File.Exists(rest)) { Console.WriteLine($"No file {rest}."); continue; }
+            pending.InsertRange(0, Script(rest));
+            continue;
         case "quit": foreach (MelonMod mod in melons) mod.OnDeinitializeMelon(); return;
-        default: Console.WriteLine("Commands: press KEYS, type TEXT, click TEXT, click X Y, frames N, scene NAME, focus on|off, cursor on|off, chat on|off, quit"); continue;
+        default: Console.WriteLine("Commands: press KEYS, type TEXT, click TEXT, click X Y, frames N, scene NAME, focus on|off, cursor on|off, chat on|off, run FILE, quit"); continue;
     }
     PlayerLoop.Frame();
     Print();
 }
 
 static Key? ParseKey(string name) => name switch { "Ctrl" => Key.LeftCtrl, "Alt" => Key.LeftAlt, "Shift" => Key.LeftShift, _ => Enum.TryParse(name, true, out Key key) ? key : null };
+
+// The next command: the first one still pending, echoed so the output shows what ran; else the console's.
+string? NextLine()
+{
+    if (pending.Count == 0) return Console.ReadLine();
+    string line = pending[0];
+    pending.RemoveAt(0);
+    Console.WriteLine($"> {line}");
+    return line;
+}
+
+// The commands of a file, without its blank lines and # comments.
+static IEnumerable<string> Script(string path) =>
+    File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#'));
 
 // "X Y", or the middle of the first label of the last frame with exactly that text; null if none.
 static Vector2? Point(string text)
